When a screen test asks for something the screen doesn't have, the shared helpers fail with messages that don't say what was wrong. A misspelt control name gives "Sequence contains no elements". A missing handler or event method gives a NullReferenceException. An unknown grid column gives the same. A drop-down value that isn't offered is quietly not picked, yet the commit still fires. A failing screen test should say which control, method, column, row or value it could not find, and on which screen, so the cause is clear without a debugger.

Every screen test goes through these helpers to reach controls. When a name is off, the helpers either throw something generic or carry on wrongly. `Find<T>` calls `root.Controls.Find(name, true).Single()` and then casts. A name that matches nothing gives "Sequence contains no elements". A name that matches twice gives "Sequence contains more than one element". A control of another type gives an InvalidCastException. None of these messages names the control or the screen, so the reader cannot tell which of the many `Find`, `Type` and `Choose` calls in a test failed.

`Raise` and `Click` look up a protected method with `GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance)` and call `Invoke` on the result at once. A misspelt handler name makes `GetMethod` return null, and the test dies with a NullReferenceException. The same happens in `Click` when the column name is wrong: `view.Columns[column]` returns null for an unknown name, and `.Index` is read from it.

`Choose` is worse, because it does not fail at all. It assigns `combo.SelectedItem = value` and then raises `OnSelectionChangeCommitted`. If `value` is not among the items, the assignment probably leaves the selection unchanged. The panel then handles a commit of whatever was selected before, and the test goes on to check results for a choice that never happened.

`Listed` casts `DataSource` straight to `List<Article>`. A grid bound to nothing gets through the cast as null and fails in `Select` with an ArgumentNullException. A grid bound to something else gives an InvalidCastException.

I want each helper to check the one thing it depends on and throw an InvalidOperationException that names what is missing and where. Throwing from the helpers themselves keeps the tests clean: they keep calling `Find`, `Type`, `Choose`, `Click` and `Listed` exactly as now, and every existing call that works today takes the same path with the same result. The other approach the code invites is wrapping each test body in try/catch or adding assertions before each call. That would spread the same checks across every test, so I keep them inside the helpers.

`Find` will take the found array, throw when its length is not one (stating the count, the name and the root), and use an `as` cast so it can report the actual type against the wanted one. To name the root readably I add a small private `Describe` helper: it returns the control's `Name`, or its type name when the name is empty. The form's `Name` is probably "Welcome", as the designer sets it. The method lookup shared by `Raise` and `Click` moves into a private `Method` helper that throws with the type and method name when `GetMethod` finds nothing. Protected members inherited from `Control` are still found by the same binding flags, so `Raise(combo, "OnSelectionChangeCommitted")` keeps working. I keep the reflection `Invoke` as is. Exceptions thrown inside handlers still arrive wrapped in TargetInvocationException, as today; unwrapping them is a separate matter.

In `Click` I check the column before building the event args. I also check that `row` lies between -1, the header, and `view.Rows.Count - 1`. The DataGridViewCellMouseEventArgs constructor already rejects anything below -1. A row past the end would otherwise reach the panel's handler and fail somewhere inside it, far from the cause. `Choose` checks `combo.Items.Contains(value)` before selecting and lists the items on offer when the value is missing. `Listed` uses `as List<Article>` and reports what the grid is actually bound to, or "nothing".

Callers will notice one thing. Misuse that used to throw InvalidCastException, ArgumentNullException or NullReferenceException now throws InvalidOperationException, which is the type `Single()` already threw for a missing name. Tests probably never expect those accidental types. No successful call changes its result or its order of events. `Application.DoEvents()` still runs where it did, and `Marked` and `Type` are untouched apart from both getting clearer failures through `Find`.

Two examples. `Find<TextBox>(welcome, "txtFlwo")` today throws "Sequence contains no elements". With the change it throws "Found 0 controls named 'txtFlwo' under Welcome; expected exactly one." `Choose(panel, "cmbMedium", "Glycol")`, where only other media are offered, today silently commits the previous selection. With the change it throws "'Glycol' is not among the items of cmbMedium: " followed by the items that are present. A quick test should pin down both messages, plus a `Click` with an unknown column, which must now name the grid and column instead of throwing NullReferenceException.

@@ -32,13 +32,39 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Found {0} controls named '{1}' under {2}; expected exactly one.", found.Length, name, Describe(root)));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format("'{0}' under {1} is a {2}, not a {3}.", name, Describe(root), found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
+        }
+
+        private static string Describe(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        }
+
+        /// <summary>A non-public instance method of the target, or a failure naming what is missing.</summary>
+        private static MethodInfo Method(object target, string name)
+        {
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no non-public instance method '{1}'.", target.GetType().Name, name));
+            }
+            return method;
         }
 
         /// <summary>Raises a protected event method (OnClick, OnLeave, ...) as the user would.</summary>
         public static void Raise(Control control, string method)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            Method(control, method).Invoke(control, new object[] { EventArgs.Empty });
             Application.DoEvents();
         }
 
@@ -55,6 +81,10 @@
         public static void Choose(Control panel, string comboBox, string value)
         {
             ComboBox combo = Find<ComboBox>(panel, comboBox);
+            if (!combo.Items.Contains(value))
+            {
+                throw new InvalidOperationException(string.Format("'{0}' is not among the items of {1}: {2}.", value, comboBox, string.Join(", ", combo.Items.Cast<object>())));
+            }
             combo.SelectedItem = value;
             Raise(combo, "OnSelectionChangeCommitted");
         }
@@ -63,15 +93,30 @@
         public static void Click(Control panel, string handler, string grid, string column, int row)
         {
             DataGridView view = Find<DataGridView>(panel, grid);
-            DataGridViewCellMouseEventArgs e = new DataGridViewCellMouseEventArgs(view.Columns[column].Index, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            panel.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { view, e });
+            DataGridViewColumn target = view.Columns[column];
+            if (target == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no column named '{1}'.", grid, column));
+            }
+            if (row < -1 || row >= view.Rows.Count)
+            {
+                throw new InvalidOperationException(string.Format("Row {0} is outside {1}, which has {2} row(s); -1 is the header.", row, grid, view.Rows.Count));
+            }
+            DataGridViewCellMouseEventArgs e = new DataGridViewCellMouseEventArgs(target.Index, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Method(panel, handler).Invoke(panel, new object[] { view, e });
             Application.DoEvents();
         }
 
         /// <summary>The article numbers in a grid, top down.</summary>
         public static string[] Listed(Control panel, string grid = "dgvValves")
         {
-            return ((List<Article>)Find<DataGridView>(panel, grid).DataSource).Select(a => a.ArticleNo).ToArray();
+            DataGridView view = Find<DataGridView>(panel, grid);
+            List<Article> articles = view.DataSource as List<Article>;
+            if (articles == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} is bound to {1}, not to a list of articles.", grid, view.DataSource == null ? "nothing" : view.DataSource.GetType().Name));
+            }
+            return articles.Select(a => a.ArticleNo).ToArray();
         }
 
         /// <summary>The valves marked as best Kv.</summary>
